The PDF text extractor only understands literal `(...)` strings, but PDF text operators can just as well take hex strings such as `<48656C6C6F> Tj` or `[<0048> -250 <0065>] TJ`. Many generators write page text that way, and today it disappears from the extracted text without any sign. The same is true of document metadata stored as hex, often UTF-16 with a byte-order mark, such as a title. Extraction should recover hex-encoded operands with the same per-byte treatment literals get. It should also pick up hex metadata values and read UTF-16 ones correctly, so that scanning does not miss content that is plainly present.

The extractor finds each non-image stream, inflates the `FlateDecode` ones, and skips any stream that has no `Tj`/`TJ` token. It then runs the `Ops` regex over the body. That regex knows three shapes: a bracketed `TJ` array (group 1), a parenthesised literal followed by `Tj`, `'` or `"` (group 2), and the `T*`/`ET` line ends (group 3). Inside a `TJ` array, `Inner` picks out parenthesised literals (group 1) and numbers (group 2). A number below -200 becomes a space. The `Meta` regex afterwards skims `/Title`, `/Author`, `/Subject`, `/Keywords` and `/V` values, but only when they are written as `(...)`.

PDF has a second string syntax: a hex string in angle brackets, with whitespace allowed between digits and an odd final digit read as if followed by 0. It is an equally valid operand for every text-showing operator and for every text-string entry in a dictionary. None of the three regexes accepts it. So `<48656C6C6F> Tj` matches no `Ops` alternative and contributes nothing. The only trace of that text object is the newline that its closing `ET` produces.

Inside a `TJ` array the loss is quieter. `Inner` does not know about angle brackets, so it reads the hex digits as numbers. Take `[<0048> -250 <0065>] TJ`. Today `Inner` sees `0048` (48, not below -200), then `-250` (a space), then `0065` (65, nothing), and the array yields a single space. The characters vanish. Worse, a hex run of pure digits is briefly treated as kerning. Digits cannot carry a minus sign, so this never invents a space, but it is luck that it doesn't.

Metadata has the same gap. Producers commonly write a title as `/Title <FEFF00480069>`: UTF-16BE with a byte-order mark, in hex because the bytes aren't printable. `Meta` requires a `(` right after the key, so such a value is never seen.

What I want is hex support that mirrors the literal path exactly. A hex operand should decode to its bytes and be read as Latin-1 per byte, just as `Unescape`'d literals are. That keeps the existing promise in `Extract`'s comment: no CMaps, per-byte. One could argue for guessing at two-byte CID encodings, for example by dropping zero high bytes when every other byte is zero. But CIDs under `Identity-H` are glyph ids, not code points, so such a guess would often produce plausible-looking wrong text. It would also treat hex differently from a literal carrying the same bytes. I keep the behaviour symmetric and widen the comment to say that two-byte CID fonts are mangled too.

Metadata is different, because those values are PDF text strings, not font-encoded glyph codes. The spec defines them as either PDFDocEncoding or UTF-16BE with a leading `FE FF`. For hex metadata I check for that mark and decode the rest with `Encoding.BigEndianUnicode`; otherwise I fall back to Latin-1. Latin-1 is what the file already uses everywhere as its stand-in for single-byte data. The literal metadata branch I leave untouched: it still appends `m.Groups[1].Value` raw. That keeps today's output for every file that already works and stops this change from growing into a rewrite of literal metadata handling.

For the regexes, `Ops` gains an alternative `<([0-9A-Fa-f\s]*)>\s*(?:Tj|'|")` between the literal one and the line-end one. The line-end capture therefore moves from group 3 to group 4. That is harmless, because `Extract` handles it in a bare `else` and never reads that group by number. The class `[0-9A-Fa-f\s]` cannot contain `<` or `/`, so marked-content dictionaries like `<</MCID 0>>BDC` and inline-image dictionaries cannot be taken for hex operands. The `TJ` array alternative needs no change, since `[^\]]` already walks over angle brackets and hex digits. `Inner` gets a hex alternative ahead of the number alternative. Regex scanning tries alternatives at each position from left to right, so the `<` claims the whole hex string before any digit inside it could be taken as a number. The number moves to group 3, and the kern test must read `Groups[3]`.

`Meta` becomes `\s*(?:\(([^)]{1,300})\)|<([0-9A-Fa-f\s]{2,1200})>)` after the key alternation. The literal stays group 1, so that branch of the loop reads the same. The hex body is group 2. Its bound of 1200 digits is roughly 600 bytes, about 300 UTF-16 characters, which matches the literal's 300-character ceiling. `/V <<...>>` cannot match, because the second `<` is not a hex digit. Nor can `/V <>`, given the minimum of two.

Decoding sits in one small helper, `HexBytes`. It walks the characters, skips anything that isn't a hex digit (whitespace, in practice, given the regexes), and pairs nibbles. A trailing lone nibble becomes its own byte shifted left by four, which is the spec's "as if followed by 0". A second helper turns those bytes into Latin-1 text for operands. A third applies the BOM rule for metadata. Unlike `Unescape` these need no regex: the input is already confined to hex digits and whitespace, so a plain loop is both clearer and cheaper. The helpers go beside `Unescape`, the existing literal decoder, before `Inflate`.

Some edge cases. An empty `<>` Tj matches with an empty group and appends nothing, just as an empty literal does. A hex metadata value with `FE FF` and an odd number of following bytes decodes its last byte as a replacement character. `BigEndianUnicode` does this by default without throwing, which is acceptable for a skim. A hex value that exceeds 1200 digits simply doesn't match, exactly as an overlong literal is skipped today. The `\b(Tj|TJ)\b` gate in `Extract` is unaffected, because a hex-only text stream still contains the `Tj` or `TJ` operator.

With the new lines, the earlier examples come out differently. `<48656C6C6F> Tj` inside `BT ... ET` now yields "Hello" followed by the `ET` newline, where before it yielded only the newline. `[<0048> -250 <0065>] TJ` yields "\0H \0e" (a NUL, "H", a space, a NUL, "e"): hex `0048` gives the bytes 0x00 and 0x48, which become a NUL and "H". The `-250` still becomes a space, and `0065` gives a NUL and "e". That NUL is the honest per-byte result for a two-byte font, the same thing a literal `(\000H)` produces today. `/Title <FEFF00480069>` now contributes "\nHi" to the metadata tail. `/Title (Report)` still contributes "\nReport" exactly as before.

For callers this is purely additive. `Extract` keeps its signature and its `MaxText` cap, and the file scanner that passes it raw file bytes and uses the returned string will simply see more text for hex-heavy PDFs. Documents that use only literals produce the same output as before. The order is also unchanged: content-stream text first, one newline per stream, then metadata. `InflatedStreams` and `Streams` are untouched.

A test should pin down several things. A bare hex `Tj`, a hex `'`, and a mixed `TJ` array combining literal, hex and kerning should all decode. Whitespace inside a hex string and an odd digit count should be covered, for example `<41 4>` giving "A@". A UTF-16BE hex title with the mark, a hex title without it, and an unchanged literal title are the metadata cases. A negative case should confirm that `<</MCID 0>>BDC` before a literal `Tj` adds nothing extra, and that a pure-digit hex string inside a `TJ` array no longer reaches the kern check.

Finally, the doc comments have to match. The class summary should say operands may be literal or hex and that hex metadata with the BOM is read as UTF-16. The `Ops` and `Inner` summaries should list the new groups with their new numbers. The per-byte note in `Extract` should mention that hex operands share that treatment.

@@ -8,22 +8,33 @@
 /// <summary>
 /// Reads the text operators out of a PDF's (usually Flate-compressed) content streams.
 /// Built-in, no dependencies: pull out what the drawing positions on the page as real
-/// text -- the `Tj`/`TJ` operands -- inflating `FlateDecode` streams as we go. Scattered
-/// `Title(...)`-style metadata strings that sit outside those streams are skimmed separately.
+/// text -- the `Tj`/`TJ` operands, whether written as `(literal)` or `&lt;hex&gt;` strings --
+/// inflating `FlateDecode` streams as we go. Scattered `Title(...)` / `Title&lt;...&gt;`-style
+/// metadata strings that sit outside those streams are skimmed separately; a hex one that
+/// starts with the UTF-16BE byte order mark is read as UTF-16.
 /// </summary>
 public static class PdfText
 {
     /// <summary>Stop reading after this much text (a backstop for degenerate files).</summary>
     private const int MaxText = 2 * 1024 * 1024;
 
-    /// <summary>Metadata/trailer strings whose value rarely shows up in the content streams.</summary>
-    private static readonly Regex Meta = new(@"/(?:Title|Author|Subject|Keywords|V)\s*\(([^)]{1,300})\)", RegexOptions.Compiled);
-
-    /// <summary>`TJ` arrays (group 1), `Tj` / `'` / `"` literal strings (group 2, escaped `\(`/`\)` included) and `T*` / `ET` line ends (group 3).</summary>
-    private static readonly Regex Ops = new(@"\[((?:\((?:\\.|[^\\)])*\)|[^\]])*)\]\s*TJ|\(((?:\\.|[^\\)])*)\)\s*(?:Tj|'|"")|(T\*|ET)", RegexOptions.Compiled);
-
-    /// <summary>String operands (and TJ number spacing) inside one TJ array.</summary>
-    private static readonly Regex Inner = new(@"\(((?:\\.|[^\\)])*)\)|(-?\d+(?:\.\d+)?)", RegexOptions.Compiled);
+    /// <summary>
+    /// Metadata/trailer strings whose value rarely shows up in the content streams: a literal
+    /// value (group 1) or a hex one (group 2, digits and whitespace between the angle brackets).
+    /// </summary>
+    private static readonly Regex Meta = new(@"/(?:Title|Author|Subject|Keywords|V)\s*(?:\(([^)]{1,300})\)|<([0-9A-Fa-f\s]{2,1200})>)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// `TJ` arrays (group 1), `Tj` / `'` / `"` literal strings (group 2, escaped `\(`/`\)` included),
+    /// `Tj` / `'` / `"` hex strings (group 3) and `T*` / `ET` line ends (group 4).
+    /// </summary>
+    private static readonly Regex Ops = new(@"\[((?:\((?:\\.|[^\\)])*\)|[^\]])*)\]\s*TJ|\(((?:\\.|[^\\)])*)\)\s*(?:Tj|'|"")|<([0-9A-Fa-f\s]*)>\s*(?:Tj|'|"")|(T\*|ET)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// String operands inside one TJ array -- literal (group 1) or hex (group 2) -- and the TJ
+    /// number spacing between them (group 3). Hex comes before numbers so its digits aren't read as kerns.
+    /// </summary>
+    private static readonly Regex Inner = new(@"\(((?:\\.|[^\\)])*)\)|<([0-9A-Fa-f\s]*)>|(-?\d+(?:\.\d+)?)", RegexOptions.Compiled);
 
     /// <summary>A stream's dictionary (lazily, up to 600 characters) followed by the `stream` keyword.</summary>
     private static readonly Regex StreamStart = new(@"<<([\s\S]{0,600}?)>>\s*stream\r?\n", RegexOptions.Compiled);
@@ -84,7 +95,8 @@
     {
         // latin-1: the stream body is raw bytes, and we have to match the "endstream" keyword
         // without losing the binary-safe body offsets. The encoding is not a font encoding --
-        // no CMaps here, so Tj/TJ operands are treated per-byte (non-ASCII glyphs are mangled).
+        // no CMaps here, so Tj/TJ operands, literal or hex, are treated per-byte (non-ASCII
+        // glyphs and two-byte CID fonts are mangled).
         string latin = Encoding.Latin1.GetString(pdf);
         var sb = new StringBuilder();
         foreach (var s in Streams(pdf, latin, maxStreams: 2000))
@@ -103,7 +115,11 @@
                         {
                             sb.Append(Unescape(a.Groups[1].Value));
                         }
-                        else if (double.TryParse(a.Groups[2].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double kern)
+                        else if (a.Groups[2].Success)
+                        {
+                            sb.Append(HexText(a.Groups[2].Value));
+                        }
+                        else if (double.TryParse(a.Groups[3].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double kern)
                             && kern < -200)
                         {
                             sb.Append(' '); // a notable kern gap reads as a space
@@ -114,6 +130,10 @@
                 {
                     sb.Append(Unescape(op.Groups[2].Value)); // a single Tj / ' / " string
                 }
+                else if (op.Groups[3].Success)
+                {
+                    sb.Append(HexText(op.Groups[3].Value)); // a single Tj / ' / " hex string
+                }
                 else
                 {
                     sb.Append('\n'); // T* / ET: a line break (covers PDFs that don't use Td for layout)
@@ -123,7 +143,10 @@
         }
         foreach (Match m in Meta.Matches(latin))
         {
-            sb.Append('\n').Append(m.Groups[1].Value); // separate from the page text, keep invisible
+            string value = m.Groups[1].Success
+                ? m.Groups[1].Value
+                : MetaText(HexBytes(m.Groups[2].Value));
+            sb.Append('\n').Append(value); // separate from the page text, keep invisible
         }
 
         var result = sb.ToString();
@@ -140,6 +163,44 @@
             var oct => ((char)Convert.ToInt32(oct, 8)).ToString()
         };
     });
+
+    /// <summary>
+    /// The bytes of a PDF hex string body (what sits between the angle brackets): whitespace is
+    /// ignored, and an odd final digit is read as if followed by 0.
+    /// </summary>
+    private static byte[] HexBytes(string hex)
+    {
+        var bytes = new List<byte>(hex.Length / 2 + 1);
+        int hi = -1;
+        foreach (char c in hex)
+        {
+            int v = c >= '0' && c <= '9' ? c - '0'
+                : c >= 'a' && c <= 'f' ? c - 'a' + 10
+                : c >= 'A' && c <= 'F' ? c - 'A' + 10
+                : -1;
+            if (v < 0) continue; // whitespace between digits
+            if (hi < 0)
+            {
+                hi = v;
+            }
+            else
+            {
+                bytes.Add((byte)((hi << 4) | v));
+                hi = -1;
+            }
+        }
+        if (hi >= 0) bytes.Add((byte)(hi << 4)); // the lone last digit: "as if followed by 0"
+        return bytes.ToArray();
+    }
+
+    /// <summary>A hex text operand, read per-byte like a literal one (no CMaps).</summary>
+    private static string HexText(string hex) => Encoding.Latin1.GetString(HexBytes(hex));
+
+    /// <summary>A metadata text string: UTF-16BE after a leading FE FF byte order mark, otherwise per-byte.</summary>
+    private static string MetaText(byte[] bytes) =>
+        bytes.Length >= 2 && bytes[0] == 0xFE && bytes[1] == 0xFF
+            ? Encoding.BigEndianUnicode.GetString(bytes, 2, bytes.Length - 2)
+            : Encoding.Latin1.GetString(bytes);
 
     /// <summary>zlib-inflate, capped so a decompression bomb can't exhaust memory.</summary>
     private static byte[]? Inflate(byte[] data, int start, int length)
